Closing the leaderboard and opening it again always brings back the EXP tab, even when the player was last looking at the Lunjian tab. The tab toggles probably still show Lunjian, so what is drawn and what is selected disagree. Panels that want it should be able to reopen on the last chosen tab. Today's always-EXP behaviour stays the default.

Every time the panel is enabled, `OnEnable` calls `ShowPH(0)`, so the EXP tab is hard-wired as the starting tab. `ShowPH` then fetches with request 1042 when the EXP list is empty. If the list is cached, it redraws only when `_nowInt` is not 0. After a player switches to Lunjian through `PHSwitchTG(1, ...)`, `_nowInt` becomes 1 and the Lunjian rows are drawn. Closing and reopening then throws those rows away and draws EXP again. The toggle group that calls `PHSwitchTG` probably keeps its own state while the panel is inactive, so it would still mark Lunjian as selected while EXP rows fill `PHParentTS`.

I want an inspector option, `KeepLastTab`, so a panel can reopen on the tab last asked for. Its default is false, so the current always-EXP opening is unchanged for every panel that does not set it. Callers that switch tabs and expect EXP after a reopen get exactly what they get today.

The obvious source for "last tab" would be `_nowInt`, but it is the wrong value. Apart from the reset to -1 in `Start`, it is set only once a Show method has actually drawn, and it is -1 before anything is drawn. When a request is still in flight, `_nowInt` still points at the old tab. So I track a separate `_lastCoI`, which starts at 0 and is set at the top of `ShowPH` whenever it gets a valid index, 0 or 1. It records what the player picked, not what has finished rendering. Any other index leaves it alone, matching the way `ShowPH` itself ignores other values, so a stray index can never make a later reopen draw nothing.

Here is an example with both lists cached. The panel opens on EXP, so `_nowInt` is 0. The player switches to Lunjian, so `_nowInt` is 1, then closes and reopens the panel. Today `ShowPH(0)` sees a non-empty EXP list and `_nowInt` of 1, so it calls `ShowEXP` and the Lunjian rows are replaced. With `KeepLastTab` on, `ShowPH(1)` sees a non-empty Lunjian list and `_nowInt` equal to 1, so it draws nothing and the existing Lunjian rows stay, in step with the toggle. In a second case the player picks Lunjian and closes the panel before the response arrives. If `OnGetLunjianPaihangCB` has fired by the time the panel reopens, the list is filled and the rows are kept. If it has not fired, the list is still empty and the reopen simply asks again. `OnEnable` runs before `Start`, and `Start` resets only `_nowInt`, so `_lastCoI` still starts at 0 and the first opening is EXP either way.

The comment on `OnEnable` says "Always opens the EXP tab", which is false once the option exists, so I reword it to describe both behaviours. Tests should check two things. With the flag off, a switch to tab 1 followed by disable and enable still yields `TempPHEXPOne` rows. With the flag on, the same sequence yields `TempPHLunjianOne` rows.

@@ -22,19 +22,31 @@
 		/// </summary>
 		private int _nowInt = -1;
 
+		/// <summary>
+		/// When true, re-enabling the panel reopens the tab that was last asked for instead of EXP.
+		/// Off by default, so the panel opens on EXP as before.
+		/// </summary>
+		public bool KeepLastTab;
+
+		/// <summary>
+		/// The last valid tab passed to ShowPH, whether it was drawn from the cache or is still
+		/// waiting on the server. Unlike _nowInt it never holds -1.
+		/// </summary>
+		private int _lastCoI = 0;
+
 		private void Start()
 		{
 			_nowInt = -1;
 		}
 
 		/// <summary>
-		/// Always opens the EXP tab. Once that tab has been drawn, re-enabling with a cached list
-		/// keeps the existing rows.
+		/// Opens the EXP tab, or the last requested tab when KeepLastTab is set. Once that tab has
+		/// been drawn, re-enabling with a cached list keeps the existing rows.
 		/// </summary>
 		private void OnEnable()
 		{
 			Debug.Log("a1");
-			ShowPH(0);
+			ShowPH(KeepLastTab ? _lastCoI : 0);
 		}
 
 		public void BtnClosePH()
@@ -45,6 +57,10 @@
 
 		private void ShowPH(int CoI)
 		{
+			if (CoI == 0 || CoI == 1)
+			{
+				_lastCoI = CoI;
+			}
 			if (CoI == 0)
 			{
 				Debug.Log(LinS.PHExpList.Count);
